A transition has one fixed action, and every trigger plays it whatever event caused it. Let the owner of a transition choose, for each triggering event, which action plays, or that none plays and the transition finishes at once. A run that plays nothing must leave an action from an earlier run alone, even when interrupted. Transitions that make no such choice keep playing their fixed action.

DoTrigger decides what to play by reading the Action field and nothing else. If the field is set, that object goes into the activator and starts; if it is null, the other branch runs. The event is already at hand as context.Event and goes to OnTrigger, but it has no say in the choice. Someone who wants a slow fade on a click and an instant switch on a key press has to reassign Action before each trigger. The Triggered event is no help for that, because by the time OnTrigger runs the activator has already started.

I add a public delegate field, ActionSelector, next to Action. It takes the event and returns the action for that run. A protected virtual hook would fit the class too, but Action is a public field that owners assign from outside, and RuleTransition is already a concrete subclass, so a hook would force a further subclass just to pick an animation. A delegate lets the same owner that sets Action set the choice as well. When it is set its answer is final: a null result means no action, not a fallback to Action, since otherwise there would be no way to ask for an instant run. The Action field itself is never written, so it keeps whatever the owner put there.

Take Action set to a fade and a selector that returns null for a key press and a short slide for a click. Today both events start the fade, and a selector cannot be expressed. With the new lines the click puts the slide into the activator and starts it, while the key press goes to the branch without an action. With no selector, both events still start the fade, because ActionFor then returns Action.

Mixing runs with and without an action makes one leftover matter. The activator is kept between triggers, so after a click it still holds the slide when the key press arrives. If a Triggered handler interrupts that second run, the interrupt would probably end the slide again, although this run never started it. I therefore drop the activator in the branch without an action; the existing null check builds a new one the next time something plays. This also applies when an owner simply clears Action after an earlier run, which is the same situation. The cost is at most one extra activator after each instant run, which seems acceptable.

The selector has to be asked exactly once per trigger, before anything starts, so I keep its result in a local and use that for both the check and the activator. If it throws, nothing has been started yet. Tests should pin down that the selector receives context.Event once per trigger, that its action plays instead of Action, that null plays nothing even with Action set, that a transition without a selector plays Action, and that interrupting an instant run from a Triggered handler does not touch the action played before it.

@@ -18,6 +18,12 @@
 		ActionActivator _activator;
 
 		public AbstractIntervalAction Action;
+
+		// Optional. When set, it is asked once per trigger, with the triggering event, for the
+		// action to play in place of Action. Returning null plays nothing, so the transition
+		// finishes at once, even if Action is set.
+		public Func<Evtero.Events.Event, AbstractIntervalAction> ActionSelector;
+
 		public string Id;
 
 		public event Action<Evtero.Events.Event> Triggered;
@@ -86,17 +92,28 @@
 
 		public abstract bool EventTest(Evtero.Events.Event e);
 
+		AbstractIntervalAction ActionFor(Evtero.Events.Event e)
+		{
+			if(ActionSelector != null)
+			{
+				return ActionSelector(e);
+			}
+			return Action;
+		}
+
 		public void DoTrigger(TransitionContext context)
 		{
-			if(Action != null)
+			// Chosen once, before anything starts, so the whole run uses the same action.
+			var action = ActionFor(context.Event);
+			if(action != null)
 			{
 				if(_activator == null)
 				{
 					// Needs SourceState to be set, since the activator takes the source's frame
-					// pulse on first use.
+					// pulse when it is created.
 					_activator = new ActionActivator(_sourceState.FramePulse);
 				}
-				_activator.Action = Action;
+				_activator.Action = action;
 				_activator.Start();
 				_activator.Action.Done += context.DoFinish;
 				OnTrigger(context.Event);
@@ -107,6 +124,9 @@
 			}
 			else
 			{
+				// This run plays nothing, so an interrupt during it must not end the action of an
+				// earlier run.
+				_activator = null;
 				OnTrigger(context.Event);
 				if(Triggered != null)
 				{
